The menu panel decides whether the client is in review mode only once, when it wakes, and then builds its buttons on the first Show and never again. If the review status changes while the panel lives, the menu keeps showing the wrong set of entries. It either keeps offering Invitation, SerialCode and Ralbenor to a client now in review, or keeps hiding them after review has ended. Opening the menu should always show the entries that match the client's current review status. It should still reuse the existing buttons whenever that status has not changed.

Today `Awake` copies `Network.NetworkUtil.GetClient().inReview` into the `inReview` field. `Show` opens the `PopUpWindow` and, if `initialized` is still false, calls `CreateButtons`. That builds every entry through `ListButton`, hands the panel to each grid child, repositions the grid, resets the scroll view and sets `initialized` to true. After that, every `Show` only opens the window. The review flag is never read again, and the comment on `Awake` says so plainly.

That is the gap. `Invitation`, `SerialCode` and `Ralbenor` each return early when `inReview` is true, so the button set depends on a value frozen at wake time. The client's review status probably can change during a session, for example after logging in again. The panel cannot follow such a change. There are really two stale moments. One is between `Awake` and the first `Show`, where the first build already uses the old value. The other is any time after the first build, where the buttons are never touched again.

Two cases with concrete values make this clear. Suppose the panel wakes while `inReview` is true. `ListButton` then adds Information, Present, Help, Inquiry, Capture, Setting, Rule and Title, which is eight buttons out of eleven. If the client later leaves review, every further `Show` still displays those eight. In the other direction, a panel that wakes with `inReview` false holds all eleven buttons and keeps them after the client enters review. Once the flag is read on every `Show`, the first case rebuilds to eleven buttons on the next `Show` after the change, and the second case rebuilds to eight.

I want to keep what works now: build lazily on the first `Show`, and reuse the buttons while nothing has changed. So `Show` reads the flag each time through a small `IsInReview` helper, which `Awake` also uses so there is only one place that knows where the flag lives. If the buttons exist and the fresh value differs from the one they were built for, `Show` clears them. It then stores the fresh value in `inReview`. The existing `if (!initialized) CreateButtons();` line does the rest. After a clear, `initialized` is false again, so the same line rebuilds. On a first `Show` it builds with the current value instead of the one from `Awake`.

One alternative the code seems to invite is to create all eleven buttons once and toggle the three review-only ones with `SetActive`. I decided against it. `ListButton` encodes a fixed order, and the `Invitation`, `SerialCode` and `Ralbenor` methods already express "not in review" by not creating the button at all. Keeping creation as the single source of truth means the order comment on `ListButton` and the early returns stay correct as they are. Toggling would also need references to those three buttons and a second code path for reaching them. Another alternative is to rebuild on every `Show`. That throws away the reuse the class was built for and would recreate eleven objects each time the menu opens.

Clearing needs some care. Unity's `Destroy` is deferred to the end of the frame, and `CreateButtons` runs in the same frame right after the clear. If the old buttons stayed under the grid, two things would go wrong. The `foreach` over `grid.transform` would hand the panel to doomed objects, and `UIGrid.Reposition` would still lay them out, leaving gaps or overlaps for a frame or more. So the new `ClearButtons` first collects the grid's children into a `List<GameObject>`. Collecting first matters because changing a child's parent while iterating the transform would upset the enumeration. It then detaches each child by setting `transform.parent` to null, destroys it, and resets `initialized` to false. The list requires `using System.Collections.Generic;` at the top.

Several comments become false and need mending. The file header says buttons are reused "on every later Show", which now holds only while the flag is unchanged. The summary on `initialized` says the buttons are built "only once per panel". They are now built once per review state, and `ClearButtons` clears the flag. The `Awake` summary says the flag "is not read again", which is now wrong. The `inReview` field gains a short summary saying it holds the flag the current buttons were built for. The comment in `Show` about the window opening before the buttons are created stays true in substance. I reword it so it covers rebuilds as well as the first build.

The edge cases are fairly contained. If the flag changes and then changes back between two `Show` calls, the fresh value equals the stored one and nothing is rebuilt. That is correct, because the buttons already match. If the flag changes while the panel is hidden and the panel is never shown again, nothing happens. That costs nothing. A change while the menu is already open takes effect at the next `Show`, not immediately. I accept this, since nothing in the panel is told about the change and polling would be out of proportion. `IsInReview` makes the same assumption `Awake` already made, that `GetClient()` returns a client. So this adds no new failure mode, only more frequent reads of the same value.

Callers keep working. A `MenuButton` stores its `MenuPanel` in a protected field, and after a rebuild the new buttons receive the panel through the same `SetMenuPanel` loop in `CreateButtons`. The destroyed buttons simply go away, along with their reference. The scene code adds `MenuPanel` as a component and uses `Show` and `Hide`. Their signatures stay the same and the new members are private. `Hide` does not change, and neither do the order of entries, the sprite names or the prefab usage.

`CreateButtons` keeps running `Reposition` and `ResetPosition` after building, so a rebuilt menu starts scrolled to the top just as a fresh one does. That is the right behaviour when the number of entries has changed under the scroll view, since the old scroll offset may no longer make sense for eight buttons instead of eleven.

A test should check the grid's child count across shows. The client would start in review, then `Show` is called and the grid should hold eight children. Next the flag is cleared and `Show` is called again, giving eleven children with the right sprite names in `ListButton` order. A third `Show` with the flag unchanged should keep the same eleven instances, which proves reuse. One more case is a flag change between `Awake` and the very first `Show`, where the first build should already reflect the current value. Every child after a rebuild should report this panel as its `menuPanel`.

@@ -1,9 +1,12 @@
 /*
- * Builds the pop-up menu's buttons on its first Show and reuses them on every later Show. Each
+ * Builds the pop-up menu's buttons on its first Show and reuses them on later Shows for as long as
+ * the client's review flag stays the same. When the flag has changed since the buttons were built,
+ * the next Show throws the old buttons away and builds them again. Each
  * button comes from one shared prefab placed in the grid, gets its behaviour from an added
  * MenuButton subclass, and gets its sprite by name. All grid children then receive this panel so
  * their OnClick can hide it, after which the grid and scroll view are laid out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuPanel : MonoBehaviour {
@@ -18,26 +21,40 @@
     UIScrollView scrollView;
 
     /// <summary>
-    /// Set once CreateButtons has run, so the buttons are built only once per panel.
+    /// Set once CreateButtons has run and cleared again by ClearButtons, so the buttons are built
+    /// once per review state.
     /// </summary>
     bool initialized;
 
+    /// <summary>
+    /// The review flag the current buttons were built for.
+    /// </summary>
     bool inReview;
 
 
     /// <summary>
-    /// The review flag is read once, when the panel wakes, and is not read again.
+    /// The review flag is first read when the panel wakes and read again on every Show.
     /// </summary>
     void Awake() {
         // In review mode, Invitation, SerialCode and Ralbenor buttons are left out.
-        inReview = Network.NetworkUtil.GetClient().inReview;
+        inReview = IsInReview();
+    }
+
+    bool IsInReview() {
+        return Network.NetworkUtil.GetClient().inReview;
     }
 
     public void Show() {
         GetComponent<PopUpWindow>().Show();
 
-        // The window opens before the buttons are created, so the first Show builds them while the
-        // window is already visible.
+        // The review flag may change while the panel lives, so it is checked on every Show and the
+        // buttons are thrown away when they were built for the other state.
+        bool review = IsInReview();
+        if (initialized && review != inReview) ClearButtons();
+        inReview = review;
+
+        // The window opens before the buttons are created, so a Show that builds them does so while
+        // the window is already visible.
         if (!initialized) CreateButtons();
     }
 
@@ -56,6 +73,27 @@
         grid.GetComponent<UIGrid>().Reposition();
         scrollView.ResetPosition();
         initialized = true;
+    }
+
+    /// <summary>
+    /// Removes every button from the grid so that the next CreateButtons starts from an empty grid.
+    /// </summary>
+    void ClearButtons() {
+        // Collect first, since detaching children while walking the grid's transform would disturb
+        // the walk.
+        List<GameObject> buttons = new List<GameObject>();
+        foreach (Transform child in grid.transform) {
+            buttons.Add(child.gameObject);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the buttons are detached first;
+        // otherwise CreateButtons and Reposition would still see them in the grid.
+        foreach (GameObject button in buttons) {
+            button.transform.parent = null;
+            Destroy(button);
+        }
+
+        initialized = false;
     }
 
     /// <summary>
